PathIcon does not refresh itself consistently when its properties change at runtime. Changing Data or Stretch only asks for a redraw, although both can change how much room the icon needs, so the control can keep a size worked out for its previous content. Toggling IsStroked asks for nothing at all. A change to any of the three should make the control both work out its size again and redraw, without relying on the template to notice. Defaults, property names and types must stay as they are, and the comments should describe the new behaviour. An extra layout pass on such changes is acceptable.

PathIcon registers three dependency properties in its static constructor, and what the control does after a change depends on the metadata given there. Data and Stretch carry AffectsRender only. IsStroked is built from FrameworkPropertyMetadata(false), which holds a default value and no options. So two of the properties ask for a redraw and the third asks for nothing, even though all three describe the same picture.

AffectsRender is too weak for the first two. It leads WPF to invalidate the visual, which brings a new arrange and a redraw, but it leaves the control's measure valid. A different geometry usually has different bounds, and Stretch decides whether the geometry keeps its natural size or follows the space on offer. Both therefore bear on the desired size, which is worked out in measure. IsStroked belongs with them, because an outline has a thickness that can reach past the filled shape, so toggling it can change the extent as well as the look.

How visible this is today depends on the template. The default style key points at PathIcon, so the look comes from a style, and that style probably binds the properties to a Path, which invalidates itself when its own Data or Stretch changes. In that case the gap is mostly hidden. A template that draws the geometry through a brush, or reads the properties in some other indirect way, gets no such help. The control should state what its own properties affect, not depend on which element happens to sit inside it.

Take an icon that has been laid out with Stretch at None and is then set to Uniform. Under the present lines the control is marked for rendering while its IsMeasureValid stays true, so nothing in the control itself asks for a new desired size. With AffectsMeasure added, IsMeasureValid turns false at once and the next layout pass measures again before drawing. Now take IsStroked going from false to true. Today that invalidates neither measure nor rendering on the control; afterwards it invalidates both. Setting IsStroked to false when it is already false is not a change of value, so it costs nothing either way.

I want the options in metadata and not in property changed callbacks that call InvalidateMeasure and InvalidateVisual. The file already expresses this through FrameworkPropertyMetadataOptions, and WPF does the rest. I keep AffectsRender next to AffectsMeasure because a new measure that arrives at the same size does not by itself guarantee a redraw, and swapping one geometry for another with equal bounds must still repaint. AffectsArrange adds nothing, since measuring an element again also leads to arranging it again.

The same pair of options applies to all three registrations, so I put it in one local constant in the static constructor, with a comment saying why both flags are there. The mismatch between IsStroked and its neighbours is the kind that creeps in when each registration spells out its own flags. A local constant keeps this out of the class's surface, and the defaults remain default(Geometry), Stretch.None and false.

The cost is an extra measure whenever one of these values changes. For icons that swap on a state change this is negligible. A geometry that is not frozen and is modified in place also counts as a change to Data, so animating one would now measure on each step as well as draw. That is correct, since its bounds may move with it, but it is the one case where someone could notice more layout work.

Two comments become false and have to follow: the header, which says IsStroked has no metadata flags, and the summary on Data, which speaks only of rendering. Stretch and IsStroked deserve summaries of their own too. A test should give the control a simple template, run Measure and Arrange on an STA thread, confirm IsMeasureValid is true, then change each property in turn and expect it to be false. Checking that the metadata of all three reports both AffectsMeasure and AffectsRender, and that the defaults are unchanged, would pin down the rest.

@@ -1,8 +1,9 @@
 /*
  * Declares a templatable icon control that carries a geometry, a stretch mode and a stroke switch
  * as dependency properties. Its default style key points at this type, so its look comes from a
- * style keyed by PathIcon. Stretch defaults to None and IsStroked to false, and IsStroked is
- * registered without any metadata flags.
+ * style keyed by PathIcon. Stretch defaults to None and IsStroked to false. All three properties
+ * are registered with the same metadata flags, so a change to any of them invalidates both the
+ * measure and the rendering of the control.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -17,25 +18,33 @@
         #region Constructor
         static PathIcon()
         {
+            // Geometry, stretch mode and outline all decide how much room the icon needs as well as
+            // how it looks. Measuring again may end in the same size, so the redraw is requested
+            // explicitly too.
+            const FrameworkPropertyMetadataOptions iconOptions =
+                FrameworkPropertyMetadataOptions.AffectsMeasure |
+                FrameworkPropertyMetadataOptions.AffectsRender;
+
             DataProperty =
                 DependencyProperty.Register(nameof(Data),
                                             typeof(System.Windows.Media.Geometry),
                                             typeof(PathIcon),
                                             new FrameworkPropertyMetadata(default(Geometry),
-                                                                          FrameworkPropertyMetadataOptions.AffectsRender));
+                                                                          iconOptions));
 
             StretchProperty =
                 DependencyProperty.Register(nameof(Stretch),
                                             typeof(Stretch),
                                             typeof(PathIcon),
                                             new FrameworkPropertyMetadata(Stretch.None,
-                                                                          FrameworkPropertyMetadataOptions.AffectsRender));
+                                                                          iconOptions));
 
             IsStrokedProperty =
                 DependencyProperty.Register(nameof(IsStroked),
                                             typeof(bool),
                                             typeof(PathIcon),
-                                            new FrameworkPropertyMetadata(false));
+                                            new FrameworkPropertyMetadata(false,
+                                                                          iconOptions));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PathIcon), new FrameworkPropertyMetadata(typeof(PathIcon)));
         }
@@ -44,8 +53,9 @@
         public static readonly DependencyProperty DataProperty;
 
         /// <summary>
-        /// Geometry to show; this property and Stretch are marked AffectsRender, so changing either
-        /// invalidates the control's rendering.
+        /// Geometry to show. A new geometry can have other bounds than the previous one, so changing
+        /// it invalidates the control's measure as well as its rendering. The same holds for
+        /// changes made inside a geometry that is not frozen.
         /// </summary>
         public System.Windows.Media.Geometry Data
         {
@@ -55,6 +65,11 @@
 
         public static readonly DependencyProperty StretchProperty;
 
+        /// <summary>
+        /// How the geometry fills the space it is given; the default is None. Changing it
+        /// invalidates the control's measure and rendering, because the mode decides whether the
+        /// icon keeps its natural size.
+        /// </summary>
         public Stretch Stretch
         {
             get => (Stretch)GetValue(StretchProperty);
@@ -64,6 +79,10 @@
 
         public static readonly DependencyProperty IsStrokedProperty;
 
+        /// <summary>
+        /// Switch for showing the geometry stroked; the default is false. Changing it invalidates
+        /// the control's measure and rendering, because an outline can reach past the filled shape.
+        /// </summary>
         public bool IsStroked
         {
             get => (bool)GetValue(IsStrokedProperty);
